Get-NcEmsEventNotification always orders its results by notification Id. On a cluster where many notifications share a few filters, the useful view is often by filter, and today the only way to get it is to pipe the output to Sort-Object. Please let the caller choose the order through a SortBy parameter that accepts Id or FilterName. Anyone who leaves it out must keep getting the Id order they get now, and any other value should be refused. The cmdlet's help text should mention the choice and its default.

BeginProcessing assigns the literal "Id" to PropertiesToSortBy and then calls the base implementation. Nothing the caller passes has any influence on that assignment, so the order is fixed before any work starts. The comment on the method admits as much: it tells people to pipe to Sort-Object if they want something else. That works, but it is an awkward answer for a cmdlet that already has a sort setting and simply never exposes it.

The natural second key is FilterName. It is already a parameter of this cmdlet, and GetQuery assigns a property of the same name on the notification object, so it is a real property of what comes back. I am not offering anything beyond Id and FilterName, because those are the two properties this cmdlet itself works with. The base class probably resolves the PropertiesToSortBy text against the output type's properties; that "FilterName" is honoured the same way as "Id" still has to be checked against it.

For the parameter type I prefer a small enum to a string with a ValidateSet. ValidateSet ignores case by default, so a caller typing filtername would pass validation and that exact spelling would travel on into PropertiesToSortBy, where a case-sensitive lookup might miss it. With an enum, PowerShell does the case-insensitive conversion itself and I get one of two known values. Tab completion comes along for free, and a value outside the two names fails at parameter binding. The enum has to be public, since a public property exposes it.

I then map the enum to the property name with a switch and do not call ToString on it. The strings given to PropertiesToSortBy are names of properties on the notification type, and I would rather keep them written out where they are used than have them depend silently on how the enum members are spelled. The default branch keeps the existing "Id" literal, so the path everybody is on today assigns exactly what it assigns now.

Compatibility rests on the default. Id is the first enum member with the value zero, so an unset SortBy is Id without any initializer. Running the cmdlet with no arguments sets PropertiesToSortBy to "Id" under the present lines and still does under the new ones. Running it with -SortBy FilterName is a binding error today, because no such parameter is declared here; afterwards it sets PropertiesToSortBy to "FilterName". With -SortBy filtername the result is the same "FilterName", and -SortBy Destination is refused before BeginProcessing runs.

Two details of the parameter declaration matter. FilterName binds from the pipeline by property name, but SortBy must not: the value is read in BeginProcessing, which runs before any pipeline object is bound, so a piped value would arrive too late and be ignored without a word. I also give it no position and no parameter set. That leaves the positional use of the existing parameters alone and makes the option available whichever set is in force, which is right because ordering has nothing to do with how the notifications are selected.

Sorting by FilterName raises ties, since several notifications can point at the same filter. I promise nothing about the order inside such a group. Adding Id as a second key would be pleasant, but it would mean guessing at how PropertiesToSortBy separates several names, and nothing in this method shows that. The existing advice about Sort-Object therefore stays useful for anything finer, and I keep it in the comment while correcting the part that implies a fixed sort. The cmdlet description also gains a short paragraph on the default and the alternative.

A test should pin down that PropertiesToSortBy ends up as "Id" when SortBy is omitted and when it is given as Id, and as "FilterName" for both spellings of that value. It should also check that an unknown name is rejected at binding. An end-to-end case with two notifications whose Id order and filter name order disagree would confirm that the base class really applies the chosen key.

@@ -10,6 +10,9 @@
     /// </para>
     /// <para type="description">
     /// The Get-NcEmsEventNotification cmdlet gets the attributes of the EMS Event Notifications.
+    /// </para>
+    /// <para type="description">
+    /// The results are sorted by Id by default.  Use the SortBy parameter to sort them by FilterName instead.
     /// </para>
     /// <para type="link">event-notification-show</para>
     /// <para type="link">Get-NcEmsEventNotificationDestination</para>
@@ -32,16 +35,34 @@
         [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by filter name")]
         public string[] FilterName { get; set; }
 
+        /// <summary>
+        /// Specify the property to sort the results by.  Possible values: Id, FilterName.  The default is Id.
+        /// </summary>
+        // Not bound from the pipeline: the value is needed in BeginProcessing, before any pipeline input arrives.
+        [Parameter(HelpMessage = "Specify the property to sort the results by.  Possible values: Id, FilterName.  The default is Id.")]
+        public EmsEventNotificationSortKey SortBy { get; set; }
+
         #endregion Parameters
 
         /// <summary>
-        /// This cmdlet uses a specific set of properies to sort by default.  Pipe to Sort-Object to override.
+        /// This cmdlet sorts by the property chosen with SortBy, which is Id by default.
+        /// Pipe to Sort-Object for any other order.
         /// This method ensures that the cmdlet has sorted properties each time it is run.
         /// </summary>
         protected override void BeginProcessing()
         {
-            // Results are sorted by notification Id.
-            PropertiesToSortBy = "Id";
+            switch (SortBy)
+            {
+                case EmsEventNotificationSortKey.FilterName:
+                    PropertiesToSortBy = "FilterName";
+                    break;
+
+                default:
+                    // Results are sorted by notification Id unless the caller asks otherwise.
+                    PropertiesToSortBy = "Id";
+                    break;
+            }
+
             base.BeginProcessing();
         }
 
@@ -71,4 +92,20 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The properties that Get-NcEmsEventNotification can sort its results by.
+    /// </summary>
+    public enum EmsEventNotificationSortKey
+    {
+        /// <summary>
+        /// Sort by notification Id.  This is the default, so it must keep the value zero.
+        /// </summary>
+        Id = 0,
+
+        /// <summary>
+        /// Sort by the name of the event filter.
+        /// </summary>
+        FilterName = 1
+    }
 }
